In the GAP editors, the "minimum greater than maximum" error gets stuck. Once both boxes of a pair are marked, the marks themselves stop the check from running again, so correcting one box can leave the other flagged although the values are now fine. The check should take back its own errors as soon as they no longer apply, keep both boxes marked while they do, and never remove an error that something else set. The timeout warning should also stay silent when the interval it is compared with is itself invalid, though a reversed pair alone should not silence it.

The min/max check in this base class is a one-way street. It asks the shared error provider whether either box already has an error, and if one does, it sets bNoErrors to false and does nothing more. If neither does, it parses both texts and, when the minimum is above the maximum by more than 1e-05, puts the same message on both boxes. Nothing in it ever takes that message away again.

The cause of the trouble is that the check cannot tell its own message from anybody else's. The test on GetError is there so that an out-of-range value blocks the comparison, which is sensible. But after one failed comparison both boxes hold the min/max message, and on the next call that message counts as an existing error just as an out-of-range one would. The check is locked out by its own output, and only a caller that clears both boxes first can free it.

Take minimum 50 and maximum 40. The first call marks both boxes. The user then types 60 into the maximum, and suppose the editor clears that box because 60 is in range. Under the present lines GetError on the minimum box is still non-empty, bNoErrors becomes false, and the method leaves without comparing 50 with 60. The minimum keeps an error that is no longer true. Whether each editor clears one box or both before calling is something I still have to check, but the base class should not depend on it.

The opposite slip exists too. Starting from the same 50 and 40, if the user types 45 and the maximum box is cleared, the pair is still reversed, yet the leftover mark on the minimum blocks the check and the maximum looks valid. So the leftover both overstates and understates the problem, depending on which way the edit goes.

The simplest cure would be to clear both boxes at the top of the method, much as the timeout check does with its own warning. That works there because the warning provider is separate. Here the provider is the caller's and carries other errors as well, so a blanket clear would wipe an out-of-range message that has every right to stay. I rule that out.

Comparing GetError with the resource text ErrorMinGreaterMax is the next candidate. It is short, but it assumes that CyUtils.SetError hands the text to the provider unchanged, and it would also claim an identical message that an editor set for reasons of its own. I prefer to record, per box, what this check put there, and to read the text back from the provider right after setting it. Ownership then means two things together: there is a record for the box, and the provider still reports exactly that text.

That definition copes with callers who touch the same boxes between calls. If an editor clears the box, the provider reports an empty string, the record no longer matches, and the box simply counts as having no error. If an editor replaces the message with a range error, the record no longer matches either, and the box counts as holding an error from elsewhere. A stale record is therefore harmless, and it is dropped or overwritten the next time the pair is judged.

With ownership known, the method can decide first and act afterwards. It compares only when neither box has an error from elsewhere, and it ends in one of two states: reversed, in which case both boxes are marked, or anything else, in which case the marks it owns are withdrawn from both. For 50 and 60 with the old mark on the minimum, the comparison now runs, finds nothing wrong, and clears the minimum. For 50 and 45 with the maximum cleared, it runs, finds the pair reversed, and puts the maximum's mark back.

Deciding first also avoids needless work on the screen. If the check cleared its marks and set them again on every call, the caller's provider would probably start its icon blinking afresh each time. A box that already shows the recorded message is left alone, so a pair that stays reversed keeps its marks undisturbed. The dictionary needs the generic collections namespace, and an inline initialiser keeps the field valid for both constructors without touching either of them.

Two edge cases fall into the "anything else" branch, and I want them there. If one text does not parse, for instance because the box is empty, there is nothing to compare and an old reversed message has no basis. If one box is given a range error after the pair was marked, the partner today keeps the min/max message beside it, although the comment says only one message should be shown. Withdrawing the partner's mark makes that comment true. The 1e-05 margin stays as it is, so equal values that differ by floating noise still pass.

The timeout check has a related gap. Its comment says the warning is not shown if one or more values are invalid, but the condition looks only at the timeout box. With a timeout of 1, which converts to 1000 ms, and an interval of 1280 that already carries an out-of-range error, 1000 plus the margin is below 1280 and the warning appears, comparing the timeout with a number the user has to change anyway. Now that the class can ask whether a box holds an error from elsewhere, the interval can be held to the same rule and the warning stays away.

I deliberately do not let just any error on the interval box suppress the warning. The peripheral editor passes m_numAdvFastIntervalMin both as the minimum of a min/max pair and as the interval of a timeout check. When that pair is reversed, the box carries the min/max message, but its value can still be perfectly usable by itself, and today the timeout warning shows in that situation. Asking only about errors from elsewhere keeps it showing. The test on the timeout box keeps its present form.

No signature changes, so the connection and peripheral editors go on calling the pair check as they do, and the message text is the same. What they can notice is that a mark may now disappear or come back during the call, and that a timeout warning may be absent next to an invalid interval. An editor that clears a range error on the interval should also rerun the timeout check afterwards, so that a suppressed warning gets its chance; that is probably what happens already, but it is worth confirming. The header comment describes the old rules for both checks and has to be brought into line.

A test can use a small derived control with a real ErrorProvider and two numeric boxes. It should pin down that 50 and 40 marks both, that changing the maximum to 60 with only that box cleared leaves both clean, that changing it to 45 instead leaves both marked, and that a foreign error on one box survives the call while the partner loses its min/max mark. For the timeout, 1 against 1280 should warn with a clean interval, warn with a reversed pair on the interval box, and stay silent when that box has an error from elsewhere.

@@ -3,12 +3,15 @@
  * through the shared CyParameters and offering empty virtual Title, UpdateUI and ResetDefaults
  * hooks. Validation errors go to the error provider passed in by the caller, which other controls
  * share. Warnings go to a provider created here that shows a warning icon and does not blink. The
- * min/max check adds an error only when neither box already has one. The timeout check clears its
- * own warning and adds a new one only when the timeout box has no error.
+ * min/max check compares only when neither box holds an error set elsewhere. It marks both boxes
+ * while the minimum is above the maximum and removes its own marks, and no others, when that no
+ * longer holds. The timeout check clears its own warning and adds a new one only when the timeout
+ * box has no error and the interval box has none other than the min/max one.
  */
 using BLE_v3_64.Profiles;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace BLE_v3_64.Controls
 {
@@ -32,6 +35,13 @@
         /// </summary>
         protected ErrorProvider m_warningProvider;
 
+        /// <summary>
+        /// Error text that the min/max check put on each box, as reported by m_errorProvider. Lets
+        /// the check tell its own errors from those set on the same boxes by other code.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, string> m_pairErrors =
+            new Dictionary<NumericUpDown, string>();
+
         protected CyGapConfiguration GapConfig
         {
             get { return m_parameters.BleConfiguration.GapConfiguration; }
@@ -90,16 +100,16 @@
             num.Value = (decimal)(Math.Round((double)num.Value / multiplier) * multiplier);
         }
 
+        /// <summary>
+        /// Marks both boxes while the minimum is above the maximum and takes the marks off again
+        /// once that no longer holds, so the check can be repeated after a change to either box.
+        /// </summary>
         protected void ValidateMinMaxNumericPair(NumericUpDown numMin, NumericUpDown numMax)
         {
-            bool bNoErrors = true;
-            // An existing error on either box, such as an out-of-range value, blocks the
-            // comparison so only one message is shown.
-            if (!string.IsNullOrEmpty(m_errorProvider.GetError(numMin)))
-                bNoErrors = false;
-            if (!string.IsNullOrEmpty(m_errorProvider.GetError(numMax)))
-                bNoErrors = false;
-            if (bNoErrors == true)
+            bool bReversed = false;
+            // An error set elsewhere on either box, such as an out-of-range value, blocks the
+            // comparison so only that message is shown. Marks left by an earlier call do not.
+            if (!HasOtherError(numMin) && !HasOtherError(numMax))
             {
                 double dMinValue;
                 double dMaxValue;
@@ -112,12 +122,20 @@
 
                 // The 1e-05 margin lets equal values that differ only by floating noise pass; min
                 // 50 and max 40 marks both boxes.
-                if (bConverted && (dMinValue > dMaxValue + 1e-05))
-                {
-                    //If one or more values have invalid values don't show this error
-                    CyUtils.SetError(m_errorProvider, numMin, ResourceGen.ErrorMinGreaterMax);
-                    CyUtils.SetError(m_errorProvider, numMax, ResourceGen.ErrorMinGreaterMax);
-                }
+                bReversed = bConverted && (dMinValue > dMaxValue + 1e-05);
+            }
+
+            if (bReversed)
+            {
+                SetPairError(numMin);
+                SetPairError(numMax);
+            }
+            else
+            {
+                // Also reached when a value is invalid or cannot be parsed: without a comparison
+                // an earlier min/max error has no basis.
+                ClearPairError(numMin);
+                ClearPairError(numMax);
             }
         }
 
@@ -151,13 +169,58 @@
                     if (dTimeoutValueMs + 1e-05 < dInterval)
                     {
                         //If one or more values have invalid values don't show this error
-                        if (string.IsNullOrEmpty(m_errorProvider.GetError(numTimeout)))
+                        //  A min/max error on the interval does not count, because the value can
+                        //  still be valid on its own
+                        if (string.IsNullOrEmpty(m_errorProvider.GetError(numTimeout)) &&
+                            !HasOtherError(numInterval))
                             CyUtils.SetError(m_warningProvider, numTimeout, string.Format(ResourceGen.MsgTimeoutLowerThanInterval), false);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True when the box has an error that did not come from the min/max check.
+        /// </summary>
+        private bool HasOtherError(NumericUpDown num)
+        {
+            return !string.IsNullOrEmpty(m_errorProvider.GetError(num)) && !ShowsPairError(num);
+        }
+
+        /// <summary>
+        /// True while the box still shows the error that SetPairError put there. The record alone
+        /// is not enough, because other code may have cleared or replaced the error since.
+        /// </summary>
+        private bool ShowsPairError(NumericUpDown num)
+        {
+            string recordedError;
+            return m_pairErrors.TryGetValue(num, out recordedError) &&
+                (m_errorProvider.GetError(num) == recordedError);
+        }
+
+        /// <summary>
+        /// Puts the min/max error on the box, leaving it untouched if it is already shown.
+        /// </summary>
+        private void SetPairError(NumericUpDown num)
+        {
+            if (!ShowsPairError(num))
+            {
+                CyUtils.SetError(m_errorProvider, num, ResourceGen.ErrorMinGreaterMax);
+                // Read back so that the record holds exactly what the provider reports.
+                m_pairErrors[num] = m_errorProvider.GetError(num);
+            }
+        }
+
+        /// <summary>
+        /// Removes the min/max error from the box; an error set elsewhere stays.
+        /// </summary>
+        private void ClearPairError(NumericUpDown num)
+        {
+            if (ShowsPairError(num))
+                m_errorProvider.SetError(num, string.Empty);
+            m_pairErrors.Remove(num);
+        }
+
         private static double ConvertSecToMs(double inputValue)
         {
             return inputValue * (double)1000;
